When someone changes the volume or balance while a sound is playing, nothing happens until the next sound starts. A long clip that is too loud stays too loud, and the operator cannot judge a new setting by ear. A change to either should be heard at once in sounds already playing, with the same upper volume limit, and still apply to every later sound.

The Volume and Balance setters only compare the incoming value with the stored one and write it to _volume or _balance. The pooled MediaPlayer objects receive those values in one spot only, in the private PlaySound just before Open and Play. A clip already running therefore keeps whatever it was started with. The settings code assigns both properties from a percentage divided by 100, probably while the user is dragging a control, and that is exactly when immediate feedback is useful.

Take a clip started with Volume at 0.8. Setting Volume to 0.2 while it runs currently changes _volume alone; the clip carries on at 0.8 and only the next one gets 0.2. With the new setter every player in the pool is set to 0.2 straight away, the running clip included. Setting Volume to 1.0 gives players 0.99, because the cap that PlaySound uses today must hold for a live change too. Moving Balance from 0 to -0.5 likewise shifts the running clip instead of waiting.

To avoid writing that cap twice, I put the assignment of volume and balance to one player into a single private method, used by PlaySound and by the live update. The alternative is for each setter to loop over the pool with its own assignment, but then the 0.99 limit lives in two places and can drift. I push to all players without working out which are busy: an idle or stopped player makes no sound whatever its volume, and PlaySound sets both values again before reusing it. Volume and balance go out together, which costs nothing noticeable and keeps one path.

The main risk is threading. A WPF MediaPlayer belongs to the thread that created it and throws when touched from another. Today the setters touch no player, so assigning them from any thread is safe, and that has to remain so. I store the value first and wrap the pool update in the same empty catch that PlaySound uses. From a foreign thread the running clip keeps its old level, but nothing is thrown and the next sound picks up the stored value. Marshalling to the players' dispatcher is possible, but it adds queued work for a case that a settings screen probably never hits.

The setters keep their equality check, so assigning the same value again still does nothing. The comments on both properties say that only later sounds are affected, so they have to change. A test should start a long clip, change Volume and Balance, and check that the player carries the new values without being reopened. It should also check that 1.0 arrives as 0.99, and that assigning from another thread does not throw yet still governs the next sound.

@@ -103,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Only stored; a playing sound keeps its volume, and the new value takes effect on the
-        /// next PlaySound.
+        /// A changed value is stored for later sounds and also applied at once to sounds that are
+        /// already playing.
         /// </summary>
         public double Volume
         {
@@ -112,12 +112,15 @@
             set
             {
                 if (_volume != value)
+                {
                     _volume = value;
-            }
-        }
-
-        /// <summary>
-        /// Like Volume, this affects only sounds started after the change.
+                    UpdateAllPlayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Volume, a change reaches both playing sounds and sounds started later.
         /// </summary>
         public double Balance
         {
@@ -125,8 +128,38 @@
             set
             {
                 if (_balance != value)
+                {
                     _balance = value;
-            }
+                    UpdateAllPlayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored volume and balance to the whole pool; idle players stay silent.
+        /// </summary>
+        private void UpdateAllPlayers()
+        {
+            // A player throws when it is touched from a thread other than its own; the stored
+            // values then simply wait for the next PlaySound.
+            try
+            {
+                foreach (var item in _mediaPlayers)
+                {
+                    ApplyVolumeAndBalance(item);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Values above 0.99 are capped; for example, Volume 1.0 is applied as 0.99, while 0.5
+        /// passes through unchanged.
+        /// </summary>
+        private void ApplyVolumeAndBalance(MediaPlayer player)
+        {
+            player.Volume = Math.Min(_volume, 0.99);
+            player.Balance = _balance;
         }
 
         /// <summary>
@@ -631,10 +664,7 @@
                 // Clears any mute so a reused player is audible, whatever state it was left in.
                 player.IsMuted = false;
 
-                // Values above 0.99 are capped; for example, Volume 1.0 is applied as 0.99, while
-                // 0.5 passes through unchanged.
-                player.Volume = Math.Min(_volume, 0.99);
-                player.Balance = _balance;
+                ApplyVolumeAndBalance(player);
                 // Opening a new Uri on this player replaces whatever it was playing, which is how
                 // the oldest sound is cut off once all players are busy.
                 player.Open(uri);
